The walker only switches between its walk and idle animations after more than 5 frames of opposite movement, and only counts a frame as moving when it shifts more than 0.01 units. Both values are fixed in code. Slow or jittery characters need them adjustable per walker in the inspector.

Update judges movement from position alone. If the distance since the last frame is at most 0.01f, standingSince goes up and walkingSince goes down, and the reverse happens otherwise, with both clamped to 0..100. The animation then flips to idle when isWalking and standingSince > 5, and to walk when isIdle and walkingSince > 5. Both numbers are literals. A very slow walker whose per-frame step is at or below 0.01 counts as standing while it is still moving. A character that needs more smoothing than 5 frames cannot get it without subclassing.

I want two public fields in the same style as walkState and idleState, with tooltips. moveThreshold defaults to 0.01f and switchAfterFrames defaults to 5, so every existing prefab behaves exactly as it does today. I could lower the literals or tie them to speed. That would change every character at once, including subclasses such as Character, and speed is already specially rewritten in Start. A plain inspector option is more honest than a guess.

The counters stop at 100, so a switch threshold of 100 or more could never fire. I put Range(0, 99) on switchAfterFrames so the inspector cannot pick such a value. A script could still assign a larger one, and then the walker would simply never switch by itself. A value of 0 means a single frame of opposite movement flips the animation. The 99999 values set in goToPosition and OnTargetReached still dominate any allowed threshold. The comment that says "more than 5 frames" has to name the field instead. A test should pin down that the defaults keep today's switch timing and that a larger switchAfterFrames delays it.

Here is an example. Take an idle walker whose walkingSince starts at 0 and that moves every frame. Today it switches to walk on the 6th moving frame, when walkingSince is 6 > 5. With switchAfterFrames = 10 it switches on the 11th. A walker stepping 0.008 units per frame counts as standing today, because 0.008 <= 0.01. With moveThreshold = 0.005 it counts as walking.

@@ -90,6 +90,12 @@
 		}
 	}
 
+	[Tooltip("Distance moved in one frame above which the walker counts as moving")]
+	public float moveThreshold = 0.01f;
+	[Tooltip("Frames of opposite movement that must be exceeded before switching between walk and idle")]
+	[Range(0, 99)]
+	public int switchAfterFrames = 5;
+
 	private Vector3 oldPos = Vector3.zero;
 	private int standingSince = 1;
 	private int walkingSince = 0;
@@ -104,7 +110,7 @@
 			base.Update();
 		}
 		Vector3 curPos = transform.position;
-		if (Vector3.Distance(curPos, oldPos) <= 0.01f)
+		if (Vector3.Distance(curPos, oldPos) <= moveThreshold)
 		{
 			standingSince = Mathf.Min (standingSince+1, 100);
 			walkingSince = Mathf.Max (walkingSince-1, 0);
@@ -115,14 +121,14 @@
 			walkingSince = Mathf.Min (walkingSince+1, 100);
 		}
 		oldPos = curPos;
-		// Switching needs more than 5 frames of the opposite movement, so a single still or
-		// jittery frame does not flip the animation.
-		if (isWalking && standingSince > 5)
+		// Switching needs more than switchAfterFrames frames (5 by default) of the opposite
+		// movement, so a single still or jittery frame does not flip the animation.
+		if (isWalking && standingSince > switchAfterFrames)
 		{
 			setState (idleState);
 			walkingSince = 0;
 		}
-		if (isIdle && walkingSince > 5)
+		if (isIdle && walkingSince > switchAfterFrames)
 		{
 			setState (walkState);
 			standingSince = 0;
